When the object lookup shows an empty list, blank rows or the wrong type, nothing tells us why. A suggestion query that gets no list back looks the same as one that matches nothing, an unusable API object is accepted quietly, a request for an unknown type is ignored, and a failure while the list closes is swallowed.

Please make these cases visible in the standard .NET trace output, along with the size and duration of each suggestion query. Users type client and matter names here, so the query text must stay out. What the control does and shows must not change.

The control hides several different failures behind the same quiet outcome. In getObjectsData a null result from GetSuggestions skips the loop and the method returns an empty array, which is also what a successful query with no matches returns. The result of ValidAPI is thrown away just above, so even the one check that could explain an empty list leaves no mark. Someone looking at an empty list has no way to choose between a bad session, a failed lookup and a filter that matches nothing.

The other places follow the same pattern. Initialize takes an object and uses an as-cast, so a wrong argument becomes a null _mesaApiUi and only matters later, far from its cause. SelectObjectType returns on a match and otherwise falls off the end. The billing form calls it with its billable type and then calls DisableObjectTypes, so a miss there probably leaves the user with a type that cannot be corrected by hand. Finally, cbObjects_DropDownClosed catches Exception without even naming it, resets the selection and clears the items, and the reason is gone.

I use System.Diagnostics.Trace, because it belongs to the platform and needs no configuration or new dependency. The program may well have a logger of its own, but nothing in these methods calls one, and I would rather not guess at its interface. Trace can be routed to a file or another listener from outside. I write the type names in full, so no using directive is needed and no name can clash with the namespaces already imported.

For queries I want one line per call, carrying the type, the query length, the number of items, how many had no description, the elapsed milliseconds and the ValidAPI result. The count without description matters because such an item gets "" as its text and shows up as a blank row. A null list gets a warning in place of the information line, so the two kinds of empty list can be told apart. I read ObjectType into a local once, so the type in the message is the one that was sent.

The query itself holds what the user types, often the name of a client or a matter, so I record only its length. Take the query "*acm" for type 1001. Today, three matches, one of them without a description, give three items and no trace. With the change the same three items come back, and the trace says type 1001, query length 4, 3 items (1 without description), plus the time and the API state. If GetSuggestions returns null for that query, the method still returns an empty array, but now there is a warning with the same type and length.

I leave exceptions from GetSuggestions alone. They already escape this method, so they are not lost here, and catching them would risk changing what the callers get. The handler for the closing list is different, because there the exception really is swallowed. I trace it as the first statement in the catch block, so the cause is recorded even if the recovery that follows throws as well. The recovery stays as it is.

A few details need care. The comparison query != "" lets a null query through, so the length has to cope with null and reports 0. Initialize can receive null as well as an object of the wrong type; both end with a null _mesaApiUi, so both deserve the warning, and the message must not call GetType on null. In SelectObjectType the bound list may itself be null, in which case the message reports 0 bound types. For a list of two types without 42, asking for 42 changes nothing today and says nothing; afterwards it still changes nothing, but names 42 and the 3 bound types, counting the "Select..." entry that LoadObjectTypes inserts.

A test can attach a trace listener and check that an unmatched type yields one warning while a matching one yields none, and that Initialize warns for a plain object. With a request manager that can be substituted, which still has to be checked, it should also pin down that a null list and an empty list give different messages, and that the typed text appears in neither.

@@ -170,11 +170,17 @@
         }
 
         /// <summary>
-        /// Because of the as-cast, an argument that is not a MesaApiUi leaves _mesaApiUi null.
+        /// Because of the as-cast, an argument that is not a MesaApiUi leaves _mesaApiUi null; a
+        /// trace warning then names the type that was passed.
         /// </summary>
         public void Initialize(object mesaApiUi, List<Attachable> attachables)
         {
             _mesaApiUi = mesaApiUi as Mesa.MesaApiUi;
+            if (_mesaApiUi == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("Control_ObjectLookup: initialized without a usable API object, got {0}",
+                    mesaApiUi == null ? "null" : mesaApiUi.GetType().FullName);
+            }
             Attachables = attachables;
         }
 
@@ -389,6 +395,10 @@
                     }
                 }
             }
+
+            // Only reached when the type was not found, so the request had no effect.
+            System.Diagnostics.Trace.TraceWarning("Control_ObjectLookup: type {0} is not among the {1} bound types, selection unchanged",
+                objectType, objectTypes == null ? 0 : objectTypes.Count);
         }
 
         public void DisableObjectTypes()
@@ -404,23 +414,38 @@
         /// <summary>
         /// Turns each suggestion into a key/description pair, using the first Description entry as
         /// the text, or "" when there is none; an empty query returns an empty array without
-        /// calling the server.
+        /// calling the server. Each answered query is traced with its length only, because the text
+        /// can hold client names.
         /// </summary>
         private CBKeyValueDescription[] getObjectsData(string query)
         {
             List<CBKeyValueDescription> objectList = new List<CBKeyValueDescription>();
-            Mesa.MesaApi.ValidAPI(_mesaApiUi);
+            bool validApi = Mesa.MesaApi.ValidAPI(_mesaApiUi);
 
             if (query != "")
             {
-                var listItems = _requestManager.GetSuggestions(ObjectType, query, -1, 0);
+                int objectType = ObjectType;
+                int queryLength = query == null ? 0 : query.Length;
+                int withoutDescription = 0;
+                var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+                var listItems = _requestManager.GetSuggestions(objectType, query, -1, 0);
+                stopwatch.Stop();
                 if (listItems != null)
                 {
                     foreach (var item in listItems)
                     {
+                        // Shown as a blank row, so these are counted for the trace line.
+                        if (item.Description.Count == 0) { withoutDescription++; }
                         var val = item.Description.Count > 0 ? item.Description[0].Value.ToString() : "";
                         objectList.Add(new CBKeyValueDescription { Key = item.ItemId.ToString(), Value = val });
                     }
+                    System.Diagnostics.Trace.TraceInformation("Control_ObjectLookup: type {0}, query length {1}: {2} items ({3} without description) in {4} ms, valid API: {5}",
+                        objectType, queryLength, objectList.Count, withoutDescription, stopwatch.ElapsedMilliseconds, validApi);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("Control_ObjectLookup: type {0}, query length {1}: no list returned after {2} ms, valid API: {3}",
+                        objectType, queryLength, stopwatch.ElapsedMilliseconds, validApi);
                 }
             }
 
@@ -466,8 +491,10 @@
                     cbObjects.Items.Clear();
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Traced before the recovery, which could throw as well.
+                System.Diagnostics.Trace.TraceWarning("Control_ObjectLookup: clearing the closed list failed, resetting it: {0}", ex);
                 cbObjects.SelectedIndex = -1;
                 cbObjects.Items.Clear();
             }
